Every setter in BackgroundReport, and the getter of its package collection, spells its own property name a second time as a hand-typed string literal. Nothing checks that the string matches the property. If a property is renamed or a literal is mistyped, the code still compiles. Change notification and collection lookup would then silently use a name that no longer exists. Let the compiler keep these names in step with the properties they belong to. Runtime behaviour, persisted columns and the association with the package class must stay exactly as they are.

The class is a plain persistent object. Each scalar property has a backing field and a getter that returns it. The setter calls SetPropertyValue with the property's name as a quoted string, a ref to the field and the new value. The collection property BackgroundReportPackages is read through GetCollection with the string "BackgroundReportPackages". In all six places the string is a literal copy of the identifier on the line above. The compiler treats the two as unrelated, so the duplication is only kept correct by hand.

That is the weakness I want to remove. Suppose someone renames Username to something else and forgets the literal. The setter would still report a change under "Username". The session would probably still save the new value, since XPO reads the field through its own metadata. But any change listener or validation rule keyed on the real property name would miss it. GetCollection is stricter: it looks the name up in the class metadata, so a stale or misspelled literal would most likely fail only at runtime, the first time the collection is read. Neither mistake shows up at build time.

The fix is to let the compiler produce the string with nameof. nameof(Username) evaluates at compile time to exactly "Username". So for every current value the argument passed to SetPropertyValue and GetCollection is the same string it is today. A future rename either updates the nameof operand through the IDE or breaks the build, instead of drifting silently. I keep the ref-to-field form of SetPropertyValue as it is. It is the form the file and its sibling use, and only the first argument changes.

I considered two alternatives the code suggests. One is to declare string constants for the property names. That still leaves a literal that has to match an identifier by hand, so it moves the duplication rather than removing it. The other is to drop the backing fields and store values through the object's own property store. That changes how values are held and relies on API this file does not use yet. nameof touches only the duplicated part.

One string I deliberately leave alone is the Association name "BackgroundReport-BackgroundReportPackages". It is not a property name. It must match the name declared on the package side, where BackgroundReport is a reference set through SetPropertyValue<BackgroundReport>. Rewriting it in terms of nameof would tie it to identifiers it has no reason to follow. The summary comment above the collection still describes that pairing correctly, so it needs no change. The class header says every setter goes through SetPropertyValue, which also stays true.

For a concrete check, take the Account setter with the value "A-100". Today SetPropertyValue receives ("Account", ref account, "A-100"). Afterwards it receives (nameof(Account), ref account, "A-100"), which is the identical call because nameof(Account) is "Account". Reading BackgroundReportPackages calls GetCollection("BackgroundReportPackages") today. Afterwards it calls GetCollection(nameof(BackgroundReportPackages)), the same argument, and returns the same XPCollection of packages whose BackgroundReport points back at this report. The public type XPCollection is unchanged. The package class, which assigns BackgroundReport on its side, keeps compiling and behaving as before.

Edge cases are few. The Comments property keeps its Size(1096) attribute, so the column width and the stored format stay the same. Column names come from the property names, not from these strings, so no schema change follows. The one new requirement is a compiler that supports nameof. Everything else in the file is untouched, including the AfterConstruction override that only calls the base and marks where defaults would go.

A test should pin down that behaviour is unchanged. Create a BackgroundReport in a session and set each of Username, Password, Account, Comments and ScreeningServiceProvider. Assert that a change notification is raised with the matching property name and that the value round-trips after a commit and reload. Then read BackgroundReportPackages and check that a package whose BackgroundReport is set to this report appears in it. Those assertions pass today and must still pass afterwards. That shows the names are exactly what they were.

@@ -23,31 +23,31 @@
         /// </summary>
         [Association("BackgroundReport-BackgroundReportPackages", typeof(BackgroundReportPackage))]
         public XPCollection BackgroundReportPackages {
-            get { return GetCollection("BackgroundReportPackages"); }
+            get { return GetCollection(nameof(BackgroundReportPackages)); }
         }
 
         ScreeningServiceProvider screeningServiceProvider;
         public ScreeningServiceProvider ScreeningServiceProvider {
             get { return screeningServiceProvider; }
-            set { SetPropertyValue("ScreeningServiceProvider", ref screeningServiceProvider, value); }
+            set { SetPropertyValue(nameof(ScreeningServiceProvider), ref screeningServiceProvider, value); }
         }
 
         string username;
         public string Username {
             get { return username; }
-            set { SetPropertyValue("Username", ref username, value); }
+            set { SetPropertyValue(nameof(Username), ref username, value); }
         }
 
         string password;
         public string Password {
             get { return password; }
-            set { SetPropertyValue("Password", ref password, value); }
+            set { SetPropertyValue(nameof(Password), ref password, value); }
         }
 
         string account;
         public string Account {
             get { return account; }
-            set { SetPropertyValue("Account", ref account, value); }
+            set { SetPropertyValue(nameof(Account), ref account, value); }
         }
 
         string comments;
@@ -57,7 +57,7 @@
         [Size(1096)]
         public string Comments {
             get { return comments; }
-            set { SetPropertyValue("Comments", ref comments, value); }
+            set { SetPropertyValue(nameof(Comments), ref comments, value); }
         }
 
 
